Placing an enemy on one of the board slots charges the active player's enemy counter, but nothing checks whether that player has any enemies left. A player whose counter is already at zero can still place an enemy: it spawns, the point is marked, and the counter goes negative, showing "-1" on the label. Placement should be refused when the player whose turn it is has no enemies left. The overlay should close and the error panel should say why, so the enemy supply actually limits play.

Every handler follows the same path. After the five run checks and the reserved-label check, the else branch always commits the placement. In quick games it notifies the online part. It instantiates EnimesPrefab[1] at the point and renames the point's parent to "Aquired". It writes "E" into the slot label and swaps the sprite. Then it hides all placers and subtracts one from PlayerOneEnemyPlacerAmount or PlayerTwoEnemyPlacerAmount, depending on playerOnePlacerButton.interactable. The subtraction has no floor, and nothing before it looks at the counter. The only things that can stop a placement are the board layout and the slot label. How many enemies the player has never matters.

Take slot 45 as an example: point 43, no acquired neighbours, an empty label, player one's button not interactable, and PlayerTwoEnemyPlacerAmount at 0. Today the enemy spawns at point 43 and the parent becomes "Aquired". The counter drops to -1, PlayerTwoEnemyPlacerText shows "-1", and the success panel opens. In a quick game the placement is also sent through onlinePart.EnemyPlacerMultiplayer. With the guard, the same call hides every placer and puts a no-enemies message in ErrorTextForEnemyPlacer. It activates ErrorForEnemyPlacer and returns. Nothing spawns, nothing is renamed, nothing is sent online, and the counter stays at 0.

The check uses the same turn rule as the charging code. It reads playerOnePlacerButton.interactable and looks at PlayerOneEnemyPlacerAmount when that is true and PlayerTwoEnemyPlacerAmount otherwise. If the two disagreed, the player being checked could differ from the player being charged, and the guard would be useless. The check allows the placement only when the counter is above zero, so a counter that is already negative is refused as well. I compare against the in-memory counter, not the persisted "Enemies" key. The label shows the in-memory value, and player two has no stored value at all.

The check goes at the top of the else branch, before the quick-game notification. Putting it after the online call would tell the other side about an enemy that is never placed locally. Putting it before the run checks and the label check would change what players see on an occupied slot. Today a second press on a slot already labelled "E" shows ErrorText1, and with the check inside the else branch it still does. Only a placement that would otherwise succeed can hit the new refusal.

The rejection copies the existing label-rejection behaviour: hide every placer, set the shared error text, and activate the error panel. The run-check rejection only logs and returns, and I don't copy that. It leaves the overlay open with no feedback, and an empty stock calls for an explanation. The message needs its own text because ErrorText1 is about the slot. I add a public string field with a readable default. It shows up in the inspector next to the other error text, and a scene that never sets it still gets a sensible message.

The five handlers already duplicate everything. Pasting another twelve lines into each would add five more copies to keep in sync. I put the refusal in one private helper that returns true when it has refused. Each handler then only calls it and returns. The helper name is specific enough that it is unlikely to clash with anything in the other partial parts of DiceSwipeControl, though that is probably worth a search.

Two comments need to change. The file header lists the reasons a placement is refused, and it now needs the empty-stock case. In PlacingEnemies43, the note about the success panel says "both" rejection paths leave it untouched, and there are now three. The other comments stay true. The label check still runs after the run checks, and the online call still comes before Instantiate.

A test should set each player's counter to 1, place once, and check that the counter reaches 0, an enemy is spawned and the success panel opens. A second placement on a free slot should be refused. The error panel should show the new message, the counter should stay 0, the point's parent name should be unchanged, and the slot label should be unchanged. It should also cover the player-two branch by making playerOnePlacerButton non-interactable. In a quick game it should confirm that EnemyPlacerMultiplayer is not called when the refusal fires.

@@ -2,16 +2,38 @@
  * Five handlers let a player put an enemy on one board slot, and each has the same body with a
  * different fixed pair of indices. The index i picks the slot's button in EnemyPlacer, and j = i −
  * 2 picks the spawn point in EnemiesPoints. A placement is refused if it would complete a run of
- * five consecutive points whose parents are named "Aquired", or if the slot's label is already one
- * of the reserved markers. Otherwise the method runs these steps: tell the online part in quick
- * games, spawn the enemy, mark the point and the slot, hide every placer, and charge the active
- * player's enemy counter.
+ * five consecutive points whose parents are named "Aquired", if the slot's label is already one
+ * of the reserved markers, or if the player whose turn it is has no enemies left. Otherwise the
+ * method runs these steps: tell the online part in quick games, spawn the enemy, mark the point
+ * and the slot, hide every placer, and charge the active player's enemy counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class DiceSwipeControl : MonoBehaviour
 {
+    // Shown in the shared error panel when the active player's enemy counter is used up.
+    public string NoEnemiesLeftErrorText = "You have no enemies left to place.";
+
+    // The turn owner is read from playerOnePlacerButton exactly as the charging code does. When
+    // that player's counter is zero or below, the overlay closes and the error panel explains why,
+    // so a counter is never charged into negative numbers. Returns true when it refused.
+    private bool RefuseIfActivePlayerOutOfEnemies()
+    {
+        if ((playerOnePlacerButton.interactable ? PlayerOneEnemyPlacerAmount : PlayerTwoEnemyPlacerAmount) > 0)
+        {
+            return false;
+        }
+        Debug.Log("no enemies left to place");
+        for (int k = 0; k < EnemyPlacer.Length; k++)
+        {
+            EnemyPlacer[k].SetActive(false);
+        }
+        ErrorTextForEnemyPlacer.text = NoEnemiesLeftErrorText;
+        ErrorForEnemyPlacer.SetActive(true);
+        return true;
+    }
+
     /// <summary>
     /// Handles slot 43, which maps to point 41. The five run checks below look at points 37 through
     /// 45.
@@ -80,6 +102,11 @@
         }
         else
         {
+            // An empty stock refuses the placement before anything is sent or spawned.
+            if (RefuseIfActivePlayerOutOfEnemies())
+            {
+                return;
+            }
             // In quick games the same i and j go to the online handler before anything is spawned
             // locally. This only happens when the placement has passed every check.
             if (PlayerPrefs.GetInt("quickgame") == 1)
@@ -138,7 +165,7 @@
                 PlayerTwoEnemyPlacerAmount -= 1;
                 PlayerTwoEnemyPlacerText.text = PlayerTwoEnemyPlacerAmount.ToString();
             }
-            // The success panel opens only on this path. Both rejection paths leave it untouched.
+            // The success panel opens only on this path. None of the rejection paths touch it.
             SuccessForEnemyPlacer.SetActive(true);
         }
     }
@@ -195,6 +222,10 @@
         }
         else
         {
+            if (RefuseIfActivePlayerOutOfEnemies())
+            {
+                return;
+            }
             // The quick-game notification carries 44 and 42, so the receiving side sees the same
             // placer/point pair as the local spawn.
             if (PlayerPrefs.GetInt("quickgame") == 1)
@@ -291,6 +322,10 @@
         }
         else
         {
+            if (RefuseIfActivePlayerOutOfEnemies())
+            {
+                return;
+            }
             if (PlayerPrefs.GetInt("quickgame") == 1)
             {
                 onlinePart.EnemyPlacerMultiplayer(i, j);
@@ -384,6 +419,10 @@
         }
         else
         {
+            if (RefuseIfActivePlayerOutOfEnemies())
+            {
+                return;
+            }
             // The online call comes before Instantiate, so a failure inside it would stop the
             // local spawn and every bookkeeping step after it.
             if (PlayerPrefs.GetInt("quickgame") == 1)
@@ -479,6 +518,10 @@
         }
         else
         {
+            if (RefuseIfActivePlayerOutOfEnemies())
+            {
+                return;
+            }
             if (PlayerPrefs.GetInt("quickgame") == 1)
             {
                 onlinePart.EnemyPlacerMultiplayer(i, j);
